After a player taps the claim button on a finished achievement, nothing on the row changes until the row is next refreshed. The button still looks claimable, and every further tap sends the same claim again. Players need to see that their tap was taken.

Once a claim is sent, the button should look greyed, read "领取中..." and ignore taps until the row shows a new state. If none arrives within about five seconds, it should become claimable again, with the wait adjustable per prefab. The other button states, the progress display and the claim request itself stay as they are.

The click handler looks at one thing only, whether canGet equals RewardState.canGet. If it does, it finds the role's record and sends service call 219 with role_achievement_id. Nothing in the handler touches canGet or the button afterwards, and its own summary says that canGet keeps its value until UpdateInfo runs again. So between the tap and the next refresh the row has no idea that a claim is under way.

Two taps show the effect. Suppose a claimable row is tapped when the startup clock reads 100.0, and again at 100.4, with no refresh in between. Today both taps pass the check, so call 219 goes out twice with the same id, and the button keeps its white sprite and "领取奖励" throughout. With the wait in place, the first tap sends the call and turns the button grey with "领取中...". At 100.4 the elapsed time is about 0.4, which is under 5, so the second tap does nothing.

The first idea the code suggests is a fourth RewardState value. I decide against it. That enum lives elsewhere, and canGet is meant to mirror what the role's record says, while waiting is something only this row knows. Mixing them would also mean that UpdateInfo, which recomputes canGet from the record, wipes the wait on every refresh. I keep canGet as it is and hold the wait next to it.

Another cheap option is to set canGet to disableGet after sending. That would stop the second tap, but it would draw the same look as a reward the player has not earned, which is misleading right after a tap. It would also leave the button dead if the claim fails and no refresh follows. A wait needs its own look and its own way out.

What I store is the reward that was claimed, in claimingReward, plus the time of sending. A bare flag would not do, because AchieveReward is settable and AchieveInfo assigns it from BaseList[Index], so one row can probably be handed a different reward. Comparing the stored reward with the current one means a wait never blocks some other reward. The comparison is by reference, most likely, so if the list is rebuilt with fresh objects the wait ends early; the player then merely gets today's behaviour back.

A refresh that arrives while the claim is still pending deserves care. If UpdateInfo runs for an unrelated reason and the record still says claimable, the row should go on waiting, because nothing has been answered yet. So UpdateInfo drops the wait only when canGet is no longer RewardState.canGet, or when IsClaiming is already false because the reward changed or the time ran out. A successful claim that comes back through the record therefore clears it at once.

For the way out I use a small Update method that returns immediately unless a wait has expired. Continuing the example with no answer, at 104.9 the elapsed time is 4.9 and the button still waits; at 105.0 the test 5 < 5 fails, so the next Update clears claimingReward and redraws the button with "领取奖励". I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait, and a row that was hidden meanwhile is judged correctly as soon as it is active again. The cost for an idle row is one null check per frame.

The button has to be redrawn from three moments now: a refresh, a tap and an expiry. The styling currently sits at the tail of UpdateInfo, so I split it off into UpdateButton, with the same branches in the same order. Calling the whole of UpdateInfo instead would work, but it would redo the rest of the row for what is only a change of button. The waiting branch goes just before the claimable one, after the branches that deal with the other states, so a leftover wait can never hide a reward that the record reports as not claimable or already taken.

In the handler I mark the wait after the service call returns, not before. If the call throws, the row stays claimable and the player can try again straight away. If an answer were somehow handled inside the call itself, canGet would already have moved on, and UpdateButton checks canGet first, so the button would still show the right state.

The length of the wait is a public field, ClaimWaitSeconds, set to 5, matching how the other inspector-facing members are declared. Existing prefabs should simply pick up the default. Setting it to 0 turns the feature off, since no elapsed time is ever below zero. Five seconds is my judgement, not something the code dictates; it should comfortably outlast a normal answer, though that has to be checked against real latency.

A test should pin that two quick taps produce one 219 call, that the label reads "领取中..." in between, and that a refresh with an unchanged record keeps it so. It should also cover a refresh whose record is now collected, a row given another claimable reward mid-wait, and the return to a claimable button after expiry. The existing check that a finished row's AchieveProgress reads "10/10" should keep passing, because the progress text is not involved.

@@ -1,8 +1,8 @@
 /*
  * Draws one achievement reward: its icon, name, text, progress toward the condition value and a
- * claim button styled for one of three states. The state comes from the role's matching record and
- * is kept in canGet. OnClickGetReward checks canGet before sending service call 219 with the role
- * achievement id.
+ * claim button styled for one of three states, plus a waiting look after a claim is sent. The state
+ * comes from the role's matching record and is kept in canGet. OnClickGetReward checks canGet and
+ * the wait before sending service call 219 with the role achievement id.
  */
 using UnityEngine;
 using GameServer.Model;
@@ -23,7 +23,24 @@
 	public UILabel AchieveProgress;
 	public UISprite ProgressValue;
 	public Transform BtnGetReward;
+	// Seconds the button keeps its waiting look when no new state arrives. 0 turns the wait off.
+	public float ClaimWaitSeconds = 5f;
 	private RewardState canGet;
+	// The reward whose claim was sent from this row, or null when no claim is waiting.
+	private Base_Achievement_Reward claimingReward;
+	private float claimSentTime;
+
+	/// <summary>
+	/// True while a claim for the reward shown now was sent less than ClaimWaitSeconds ago.
+	/// </summary>
+	private bool IsClaiming
+	{
+		get
+		{
+			return claimingReward != null && claimingReward == AchieveReward
+				&& Time.realtimeSinceStartup - claimSentTime < ClaimWaitSeconds;
+		}
+	}
 
 
 
@@ -67,8 +84,21 @@
 				canGet = RewardState.canGet;
 		}
 		
-		// disableGet and isGet both darken the sprite and differ only in label text. canGet uses a
-		// white sprite and warm label colours.
+		// The wait is over once the reward is no longer claimable, the row shows another reward or
+		// the time ran out. A refresh that changes none of these keeps it.
+		if(canGet != RewardState.canGet || !IsClaiming)
+			claimingReward = null;
+
+		UpdateButton();
+	}
+
+	/// <summary>
+	/// Styles the claim button from canGet and the wait. The rest of the row is left alone.
+	/// </summary>
+	private void UpdateButton()
+	{
+		// disableGet and isGet both darken the sprite and differ only in label text. A waiting claim
+		// greys it. Otherwise canGet uses a white sprite and warm label colours.
 		if(canGet == RewardState.disableGet)
 		{
 			BtnGetReward.GetComponentInChildren<UISprite>().color = Color.black;
@@ -83,6 +113,13 @@
 			BtnGetReward.GetComponentInChildren<UILabel>().color = Color.white;
 			BtnGetReward.GetComponentInChildren<UILabel>().effectColor = Color.black;
 		}
+		else if(IsClaiming)
+		{
+			BtnGetReward.GetComponentInChildren<UISprite>().color = Color.gray;
+			BtnGetReward.GetComponentInChildren<UILabel>().text = "领取中...";
+			BtnGetReward.GetComponentInChildren<UILabel>().color = Color.white;
+			BtnGetReward.GetComponentInChildren<UILabel>().effectColor = Color.black;
+		}
 		else if(canGet == RewardState.canGet)
 		{	
 			BtnGetReward.GetComponentInChildren<UISprite>().color = Color.white;
@@ -94,14 +131,29 @@
 	}
 
 	/// <summary>
-	/// Acts only in the canGet state. canGet keeps its value until UpdateInfo runs again.
+	/// Ends a wait that ran out without a new state, so that the reward can be claimed again.
+	/// </summary>
+	private void Update()
+	{
+		if(claimingReward == null || IsClaiming)
+			return ;
+		claimingReward = null;
+		UpdateButton();
+	}
+
+	/// <summary>
+	/// Acts only in the canGet state and not while an earlier claim is waiting. canGet keeps its
+	/// value until UpdateInfo runs again. The wait lasts ClaimWaitSeconds at most.
 	/// </summary>
 	private void OnClickGetReward()
 	{
-		if(canGet == RewardState.canGet)
+		if(canGet == RewardState.canGet && !IsClaiming)
 		{
 			Role_Achievement roleAchieve = GameRoleData.RoleData.roleAchievements.FirstOrDefault(c=>c.achievement_reward_id == AchieveReward.achievement_reward_id);
 			Env.TheU3DClient.BeginInvokeServiceService(219,new object[]{roleAchieve.role_achievement_id});
+			claimingReward = AchieveReward;
+			claimSentTime = Time.realtimeSinceStartup;
+			UpdateButton();
 		}
 	}
 
